A setting that has been put back to its default through Remove stays pinned to that value: the default is stored as an override and saved, so a later change to the shipped default never reaches it. Callers need a way to let a setting follow its default again, and to tell whether one currently has an override. Remove itself must keep working as today.

Remove reads the default with defaultSettings[key], passes it to SetTransient and returns it. As its own summary says, nothing is deleted: the default is copied into the overrides and goes to the file at the next Save. The value is right on the day of the call, but the key is still overridden. Contains does not reveal this either, because it answers true when the key is in settings or in defaultSettings and does not say which.

Take a key whose default is "30" and whose override is "60". Today Remove returns "30" and leaves an override of "30", which the next Save writes out. If the program later loads with a default of "45", the saved "30" is still an override and, provided lookups prefer an override as the name implies, the user keeps getting "30". With ClearOverride the call also returns "30", but settings no longer holds the key, so after a Save and a later load with "45" the setting gives "45". IsOverridden is true before that call and false after it, whereas after Remove it stays true, which is accurate because the copied default really is an override.

The obvious alternative is to make Remove delete the entry. I leave it alone because its summary promises the copy, and a caller may rely on the default being written to the file. I also considered having ClearOverride save straight away, but Remove only touches memory, and a caller resetting several keys would probably pay for a file write each time. Leaving the write to the next Save keeps the two methods parallel. The cost is that a cleared entry comes back from the file if the settings are reloaded before a Save, so the new summary says when the entry leaves the file.

The edge case that matters is a key that has an override but no default. Dropping that override would make the key unknown altogether, so ClearOverride reads defaultSettings[key] first: the indexer throws KeyNotFoundException, as it does in Remove, and the override is still there afterwards. Clearing a key that has only a default is harmless, since Remove on a dictionary simply returns false for an absent key, and the default is returned. A null key gets the same ArgumentNullException as in the neighbouring methods. IsOverridden returns false for an unknown key instead of throwing, in line with Contains.

Both members are additions to the class, so the log configurator, which holds a PersistentSettings and calls Load on it, is unaffected. I do not extend IConfigStore, as other implementers probably exist; code that only holds the interface will not see the new members. Tests should pin the "60" to "30" case with IsOverridden on both sides, the contrast with Remove, a save followed by a load with a different default, and the key without a default keeping its override after the exception.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Tells whether the key has an override, even one whose text equals the default. An
+        /// unknown key gives false.
+        /// </summary>
+        public bool IsOverridden(string key) {
+            if (key == null) {
+                throw new ArgumentNullException(StringResources.ReadString(94024), StringResources.ReadString(3515));
+            }
+            return settings.ContainsKey(key);
+        }
+
+        /// <summary>
         /// SetCount, SetFlag, SetTicks, SetRatio, SetWeight, SetDefaultDate and SetDefault change
         /// memory only; their values reach disk at the next Save, including the one any persistent
         /// setter triggers.
@@ -220,7 +231,7 @@
         /// <summary>
         /// Nothing is deleted: the default value is copied into the overrides and returned, and it
         /// is written to the file at the next Save. A key with no default makes the dictionary
-        /// indexer throw KeyNotFoundException.
+        /// indexer throw KeyNotFoundException. ClearOverride drops the override instead.
         /// </summary>
         public string Remove(string key) {
             if (key == null) {
@@ -228,6 +239,22 @@
             }
             string text = defaultSettings[key];
             SetTransient(key, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the override, so the key follows its default again, and returns that default.
+        /// Like Remove this changes memory only; the entry leaves the file at the next Save. A key
+        /// with no default throws KeyNotFoundException and keeps its override.
+        /// </summary>
+        public string ClearOverride(string key) {
+            if (key == null) {
+                throw new ArgumentNullException(StringResources.ReadString(94024), StringResources.ReadString(3515));
+            }
+            // The default is read before anything is dropped, so a key that has only an override
+            // is not lost when the indexer throws.
+            string text = defaultSettings[key];
+            settings.Remove(key);
             return text;
         }
 
